When a patient message leaves out DateOfBirth, TotalCount, PortalUser or PortalUserStatus, the object read from it shows a default date or 0, exactly as if the sender had supplied that value. A consumer therefore cannot reject or report an incomplete message, and may act on a portal status nobody sent. Code that receives a Patient should be able to ask, for each of these four members, whether the message carried it. The values themselves must read as they do today, existing callers must keep compiling, and the serialized form must not change.

The four members concerned are the ones with non-nullable types: DateOfBirth is a DateTime, and TotalCount, PortalUser and PortalUserStatus are ints. Each is an auto-property marked with a bare DataMember attribute, so nothing is declared as required. If an element is missing, the data contract serializer never calls the setter and raises no error, and the property keeps its type's default. The comment above PortalUser already admits the consequence: 0 cannot be told apart from "not sent".

That is an error-handling gap, because an incomplete message passes as a complete one. Take a message with no PortalUserStatus element and another that contains the element with the value 0. Today both give PortalUserStatus equal to 0, and nothing on the object separates them. DateOfBirth is a little easier, since a missing one reads as 1 January of year 1, but a consumer still has to guess that this date means absence.

The direct cures all cost too much. Making the ints nullable would break callers that assign them to an int and would alter the published contract. Setting IsRequired would make the serializer refuse messages that are accepted today, which is a decision for each consumer and not for the type. What I want is to leave the values alone and record, beside them, whether the serializer delivered each one.

The setter is the natural hook, since it runs only when the element is present. Giving the public properties hand-written setters would work, but it has two drawbacks. Any code assigning the property would count as a message having sent it, and replacing the auto-properties would rename their backing fields. The class is also marked Serializable, so binary-serialized data may depend on those field names. I therefore keep the public auto-properties as they are and move the DataMember attribute to a private property for each, which passes the value through and sets a flag when written.

The contract stays put because each private property carries the public name through the attribute's Name argument: SentPortalUser still travels as PortalUser, with the same type and the same defaults for the other attribute settings. Member order follows the contract name, so it does not move either. The flags are private fields marked NonSerialized, which keeps them out of binary data. The answers are exposed as methods and not properties, so that a serializer or binder that walks public properties does not pick up four new entries.

With the two messages above, PortalUserStatus is still 0 in both cases, but WasPortalUserStatusReceived returns false for the first and true for the second. A message with PortalUser set to 1 and no TotalCount gives 1 and true for the former, 0 and false for the latter. The flags need no initializer, which matters because the data contract serializer creates the object without running its constructor; a bool that starts as false is already the right answer.

There are limits worth stating. An object built in code answers false for all four, even after its properties are assigned, because no message was read; the comment on the flags says so. The same holds for an object restored by a serializer that ignores data contracts. A sender that uses this same type writes out an unset int as 0, so its message does carry the element and the answer is true. Private data members also need full trust on the .NET Framework, which probably holds for the hosts of this service but should be checked.

Tests should read one message lacking all four elements and one carrying them with 0 and a real date, then assert both the values and the answers. Another should serialize a populated Patient and compare the output with a stored sample, to pin the element names and their order. The comment on PortalUser has to change as well, since its claim that 0 is ambiguous stops being true.

@@ -11,6 +11,13 @@
     [DataContract]
     public class Patient
     {
+        // Set only while a data contract message is read. They stay false on an
+        // object built in code, and are kept out of every serialized form.
+        [NonSerialized] private bool dateOfBirthReceived;
+        [NonSerialized] private bool totalCountReceived;
+        [NonSerialized] private bool portalUserReceived;
+        [NonSerialized] private bool portalUserStatusReceived;
+
         /// <summary>
         /// The unique identifier assigned to a patient.
         /// </summary>
@@ -44,8 +51,17 @@
         /// <summary>
         /// DateOfBirth of the patient.
         /// </summary>
-        [DataMember]
         public DateTime DateOfBirth { get; set; }
+        [DataMember(Name = "DateOfBirth")]
+        private DateTime SentDateOfBirth
+        {
+            get { return DateOfBirth; }
+            set { DateOfBirth = value; dateOfBirthReceived = true; }
+        }
+        /// <summary>
+        /// True when the message this object was read from carried DateOfBirth.
+        /// </summary>
+        public bool WasDateOfBirthReceived() { return dateOfBirthReceived; }
         /// <summary>
         /// Language of the patient.
         /// </summary>
@@ -109,8 +125,17 @@
         /// "TotalCount" element indicates the 
         /// TotalCount
         /// </summary>
-        [DataMember]
         public int TotalCount { get; set; }
+        [DataMember(Name = "TotalCount")]
+        private int SentTotalCount
+        {
+            get { return TotalCount; }
+            set { TotalCount = value; totalCountReceived = true; }
+        }
+        /// <summary>
+        /// True when the message this object was read from carried TotalCount.
+        /// </summary>
+        public bool WasTotalCountReceived() { return totalCountReceived; }
 
         /// <summary>
         /// "SocialSecurityNumber" element indicates the 
@@ -119,11 +144,29 @@
         [DataMember]
         public string SocialSecurityNumber { get; set; }
         /// <summary>
-        /// Plain ints that read as 0 when absent, so 0 cannot be told apart from "not sent".
+        /// Plain ints that read as 0 when absent; the Was...Received methods tell a sent 0 from "not sent".
         /// </summary>
-        [DataMember]
         public int PortalUser { get; set; }
-        [DataMember]
+        [DataMember(Name = "PortalUser")]
+        private int SentPortalUser
+        {
+            get { return PortalUser; }
+            set { PortalUser = value; portalUserReceived = true; }
+        }
+        /// <summary>
+        /// True when the message this object was read from carried PortalUser.
+        /// </summary>
+        public bool WasPortalUserReceived() { return portalUserReceived; }
         public int PortalUserStatus { get; set; }
+        [DataMember(Name = "PortalUserStatus")]
+        private int SentPortalUserStatus
+        {
+            get { return PortalUserStatus; }
+            set { PortalUserStatus = value; portalUserStatusReceived = true; }
+        }
+        /// <summary>
+        /// True when the message this object was read from carried PortalUserStatus.
+        /// </summary>
+        public bool WasPortalUserStatusReceived() { return portalUserStatusReceived; }
     }
 }
